The navigation button on the venue page gives no trace of what it does. On iOS and Android it hands a fixed maps URI to the platform. On every other platform a tap does nothing at all. If the maps app cannot be opened, the exception leaves the command with no hint of which URI was involved. The page should write clear debug output that is easy to filter: how the map was set up, which platform a navigation request came from, which URI was opened, and why a request led nowhere. Behaviour on every platform must stay exactly as it is.

The constructor builds a map centred on `venuePosition` with a 2 km radius and adds one pin. Below the map it puts two address labels. It also registers a toolbar item whose `Command` switches on `Device.OS`. The iOS case passes a maps URL with `dirflg=d` to `Device.OpenUri`. The Android case passes a `google.navigation:` URI. There is no default branch, so on Windows or any other platform the tap simply ends. The comment above the command states this openly, but nothing at runtime records it. The page is reached from the info page through `Navigation.PushAsync(new VenuePage())`. From the program's side, once that push happens nothing shows what the map or the navigation button did.

Three situations are hard to diagnose today. A tap on an unsupported platform looks the same as a tap that never reached the command. On Android, `google.navigation:` needs an app that handles that scheme, and if the launch fails the exception carries no page context and no URI. The third is smaller: when the map opens in the wrong place, nothing records the position and radius the page actually asked for.

I write the output with `System.Diagnostics.Debug.WriteLine`, which is part of the standard library. It costs nothing in release builds, and the page has no logging abstraction to plug into. That means one new `using System.Diagnostics;` at the top. Every line starts with a `LogTag` constant set to "VenuePage", so the output can be filtered. I make every call use the format overload with at least two arguments after the format string. A call with exactly two strings would bind to the `(message, category)` overload and print something quite different.

The two `Device.OpenUri` calls go through a small static helper, `OpenNavigationUri`. A helper beats copying a try/catch into both cases. It writes "opening <uri>" before launching and keeps the URI strings where they are now, next to their explanatory comments. The catch writes the URI and the exception, then rethrows with a bare `throw;`. I considered swallowing the exception so the button could never crash the page. That would change how the command behaves when a launch fails, and the goal is diagnostics, not different error handling. The rethrow keeps the original stack trace and the exception type exactly as today.

The switch gets a `default` branch that only writes "no maps app known for <platform>, navigation not started" and then breaks. No URI is opened there, so other platforms still do nothing visible. The comment above the command says the command "does nothing" on those platforms, which would no longer be quite true. I reword it to say that no maps app is opened and only a diagnostic line is written. Before the switch, one line records "navigation requested on <platform>". That proves the tap reached the command even on platforms where the switch then does nothing.

Right after `map.Pins.Add(venuePin)`, one line records the centre latitude and longitude, the 2 km radius and the pin's `Label`. The radius appears as literal text in the message because it is the same constant passed to `Distance.FromKilometers(2)` a few lines above. If someone changes that value, the message has to change with it. I accept that rather than pulling the radius into a variable, which would reshape the map construction for no gain in behaviour. At the end of the constructor, one more line notes that the page is ready and names the toolbar item's `Text`. That closes the construction trace.

Take an Android tap. Today `Device.OpenUri` runs with `google.navigation:q=Musterweg+12+12345+Musterstadt` and nothing else happens. With the new lines, the output first shows "VenuePage: navigation requested on Android", then "VenuePage: opening google.navigation:q=Musterweg+12+12345+Musterstadt", and then the same `OpenUri` call runs. If that call throws, a line "VenuePage: opening google.navigation:q=… failed: " with the exception text follows, and the same exception propagates as it does now. On Windows today a tap produces nothing. With the new lines it produces "VenuePage: navigation requested on Windows" and "VenuePage: no maps app known for Windows, navigation not started", and still opens nothing.

There are a few edge cases. The coordinates are doubles, and this `Debug.WriteLine` overload formats them with the invariant culture, so on a German device they still print with a dot as the decimal separator. That is fine for a debug line, and I leave the culture alone. `Uri.ToString()` prints the URI as constructed, with the plus signs intact, so the logged string matches what the platform receives. `Device.OS` is already used for the switch, so logging it adds no new dependency on platform detection. The helper is static and touches only its argument and `LogTag`, so it has no access to instance state and cannot change the page.

A test should pin down three things. Tapping the toolbar item on an unsupported platform writes the two lines and opens no URI. On iOS and Android, exactly the URI from before reaches `Device.OpenUri`. When `OpenUri` throws, the same exception still leaves the command. It is also worth checking that the constructor's output names the pin label and the centre position that the map was built with.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -6,6 +7,10 @@
 {
     public class VenuePage : ContentPage
     {
+        // Prefix for the diagnostic output of this page, so its lines can be filtered in the
+        // debug output.
+        const string LogTag = "VenuePage";
+
         public VenuePage()
         {
             Title = "Veranstaltungsort";
@@ -28,6 +33,8 @@
             };
 
             map.Pins.Add(venuePin);
+            Debug.WriteLine("{0}: map centred on {1}, {2} with a 2 km radius, pin \"{3}\" added",
+                            LogTag, venuePosition.Latitude, venuePosition.Longitude, venuePin.Label);
 
             var layout = new StackLayout
             {
@@ -58,20 +65,25 @@
             Content = layout;
 
             // Opens driving directions in the platform's maps app; on any platform other than iOS
-            // and Android the command does nothing.
+            // and Android no maps app is opened and the command only writes a diagnostic line.
             var mapsCommand = new Command(obj =>
                                           {
+                                              Debug.WriteLine("{0}: navigation requested on {1}", LogTag, Device.OS);
                                               switch (Device.OS)
                                               {
                                                   case TargetPlatform.iOS:
                                                       // dirflg=d asks Apple Maps for driving directions to
                                                       // the daddr address.
-                                                      Device.OpenUri(new Uri("http://maps.apple.com/?daddr=Musterweg+12+12345+Musterstadt&dirflg=d"));
+                                                      OpenNavigationUri(new Uri("http://maps.apple.com/?daddr=Musterweg+12+12345+Musterstadt&dirflg=d"));
                                                       break;
                                                   case TargetPlatform.Android:
                                                       // google.navigation: starts navigation in Google
                                                       // Maps on Android to the q address.
-                                                      Device.OpenUri(new Uri("google.navigation:q=Musterweg+12+12345+Musterstadt"));
+                                                      OpenNavigationUri(new Uri("google.navigation:q=Musterweg+12+12345+Musterstadt"));
+                                                      break;
+                                                  default:
+                                                      Debug.WriteLine("{0}: no maps app known for {1}, navigation not started",
+                                                                      LogTag, Device.OS);
                                                       break;
                                               }
                                           });
@@ -82,6 +94,23 @@
             };
 
             ToolbarItems.Add(mapsButton);
+            Debug.WriteLine("{0}: page ready, toolbar item \"{1}\" registered", LogTag, mapsButton.Text);
+        }
+
+        // Hands the navigation URI to the platform and records which URI was opened. A failure
+        // to open it is logged together with the URI and then rethrown unchanged.
+        static void OpenNavigationUri(Uri uri)
+        {
+            Debug.WriteLine("{0}: opening {1}", LogTag, uri);
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("{0}: opening {1} failed: {2}", LogTag, uri, ex);
+                throw;
+            }
         }
     }
 }
